Once a novel line switches on a long event, an ambient layer or a location event, the script can only undo it by naming each entry again. Location events are only dropped when the location changes. Writers have no single tag that says "stop everything of this kind", the way the soundtrack tags already accept "off".

An "off" value should clear all accumulated state of that kind: in LongEventOff, in AmbientPointOff and in LocationEvent. Ambient layers that were playing must really be reported as stopping. Today "off" is simply treated as a name that matches nothing.

Today, several tag readers add to lists in `saveData` that only ever shrink by exact name. `ParseLongEvents` appends every LongEvent value and then removes each LongEventOff value one by one. `ParseAmbientLayers` does the same with AmbientPoint and AmbientPointOff. `ParseLocationEvents` appends each LocationEvent value and only starts a fresh list when `isNeedChangeLocation` is set. None of them treats `TagSeparators.Off` specially, even though `GetParsedSoundtrack` already gives that value its own meaning. So "off" is the natural word writers will reach for, and the file already uses it as a reserved value.

Here is what happens today with a saved long event list of "storm" and "night" and a line tagged "LongEventOff off". `GetValuesInTags` returns a list holding just "off", `saveData.longEvents.Remove("off")` finds nothing, and both events survive. The ambient case is worse. Say the saved layers are "rain" and "wind" and the line has "AmbientPointOff off" and "AmbientPoint birds". Then `ambientLayersToStop` comes out as "off" and the saved list grows to "rain", "wind", "birds", so the audio side is asked to stop a layer called "off" that does not exist. For "LocationEvent off", `locationEvent` becomes "off" and that string is stored as if it were a real event.

I want one small shared helper in the Tags region. It strips every "off" entry out of a value list and reports whether any was present. The long event and ambient readers then run the same check. `RemoveAll` with an equality predicate does this in one call and also copes with a writer repeating the tag. The "off" marker never leaks into the lists that callers or the save data see. The location event reader deals with a single string from `GetValueInTags`, so a direct `Equals` against `TagSeparators.Off` is enough there.

Order matters for long events. The current doc says an event turned on and off in the same line ends up removed, and that must stay true for named events. For "off" I want clear-then-add, so a line can reset everything and start a new long event in the same step. I therefore read both tag lists first, in the same order as today, then clear, then `AddRange`, then do the named removals. For a line that carries no "off", the outcome is identical to the present one, because the only reordering is moving `AddRange` after a read that does not touch `saveData`.

The ambient layers need more care, because `ambientLayersToStop` is a public field that the playback side probably reads to know which layers to fade out. Just clearing `saveData.ambientLayers` would leave the sounds playing. So when "off" is present I expand it into the real layer names saved before this line and append them to the stop list. I skip any name that the stop list already holds and any that this line also plays. The saved list is then cleared before the new play list is added, mirroring the long event order. For the example above, the new result is a stop list of "rain" and "wind" and a saved list of just "birds".

The exception for layers played on the same line matters. Take saved "rain" and "wind" with "AmbientPointOff off" plus "AmbientPoint rain". Stopping and playing "rain" in one line would depend on the order in which the consumer applies the two lists. Leaving it out of the stop list gives a stop list of "wind", a play list of "rain", and a saved list of "rain" after the existing removal loop runs. A layer named explicitly in both AmbientPoint and AmbientPointOff keeps its current behaviour, because the named removal loop stays after `AddRange`.

For location events, "off" should not count as an event. I reset `saveData.locationEvents` to a new list the same way the location change branch already does. That avoids assuming anything about the field's type beyond what that branch shows, and `locationEvent` stays null for the line. Only the first LocationEvent tag is read, as before. So a line with "LocationEvent off" followed by another LocationEvent tag still only handles the first one. That limitation already exists and is out of scope.

I also considered inventing dedicated tags, such as a separate "stop all ambience" separator. New separators would belong in `TagSeparators`, which lives elsewhere. They would also widen the writer-facing vocabulary, while "off" already means exactly this for soundtracks. Reusing the value keeps the script language consistent and keeps the change inside this class.

The comments need care. The doc on `ParseLongEvents` gains a sentence about the clearing value. The `ParseLocationEvents` summary must no longer claim that only a location change drops events. `ParseAmbientLayers` should say what "off" does to both lists. `ambientLayersToStop` gets a summary, because its contents now differ from the raw tag values. The saved long events and ambient layers are probably `List<string>`, given the `AddRange` and `Remove` calls, so `Clear` should be available. That still needs checking against `NovelLevelData`.

Tests should pin down a few things. "LongEventOff off" empties the saved long events but keeps a LongEvent from the same line. A named LongEventOff on the same line as its LongEvent still removes it. "AmbientPointOff off" fills `ambientLayersToStop` with the previously saved layers, minus any the line replays, and never includes "off" itself. "LocationEvent off" leaves `locationEvent` null and `saveData.locationEvents` empty. One more case is a line with no "off" at all, whose results must match the current behaviour exactly.

@@ -59,6 +59,10 @@
         public NovelLevelData saveData = new NovelLevelData();
         public string choicePath = string.Empty;
         public List<string> ambientLayersToPlay = new List<string>();
+        /// <summary>
+        /// Layers to stop on this line; an "off" value is replaced by every layer that was saved
+        /// before the line, except ones the same line plays.
+        /// </summary>
         public List<string> ambientLayersToStop = new List<string>();
 
         public PlayerGender PlayerGender => _gameInfo.playerGender;
@@ -292,7 +296,8 @@
         }
 
         /// <summary>
-        /// Location events pile up in saveData until the location changes.
+        /// Location events pile up in saveData until the location changes, or until a LocationEvent
+        /// tag with the value "off" clears them.
         /// </summary>
         private void ParseLocationEvents()
         {
@@ -305,11 +310,19 @@
             }
 
             string newLocationEvent = GetValueInTags(TagSeparators.LocationEvent);
-            if (newLocationEvent != null)
-            {
-                locationEvent = newLocationEvent;
-                saveData.locationEvents.Add(newLocationEvent);
-            }
+            if (newLocationEvent == null)
+                return;
+
+            // "off" is not an event: it drops the events saved for the current location and
+            // leaves locationEvent null, so nothing is raised for this line.
+            if (newLocationEvent.Equals(TagSeparators.Off))
+            {
+                saveData.locationEvents = new List<string>();
+                return;
+            }
+
+            locationEvent = newLocationEvent;
+            saveData.locationEvents.Add(newLocationEvent);
         }
         
         /// <summary>
@@ -381,14 +394,21 @@
 
         /// <summary>
         /// Adds this line's long events before removing the switched-off ones, so an event turned
-        /// on and off in the same line ends up removed.
+        /// on and off in the same line ends up removed. A LongEventOff tag with the value "off"
+        /// first clears every saved long event, so the line's own long events still start.
         /// </summary>
         private void ParseLongEvents()
         {
             List<string> longEvents = GetValuesInTags(TagSeparators.LongEvent);
+            List<string> offLongEvents = GetValuesInTags(TagSeparators.LongEventOff);
+
+            if (TakeOffValue(offLongEvents))
+            {
+                saveData.longEvents.Clear();
+            }
+
             saveData.longEvents.AddRange(longEvents);
             
-            List<string> offLongEvents = GetValuesInTags(TagSeparators.LongEventOff);
             foreach (string offLongEvent in offLongEvents)
             {
                 saveData.longEvents.Remove(offLongEvent);
@@ -478,12 +498,26 @@
 
         /// <summary>
         /// The play and stop lists are replaced on every Parse; the saved layer list gains the
-        /// played ones, then loses the stopped ones.
+        /// played ones, then loses the stopped ones. An AmbientPointOff tag with the value "off"
+        /// stops every layer saved before this line, except the ones this line plays again.
         /// </summary>
         private void ParseAmbientLayers()
         {
             ambientLayersToPlay = GetValuesInTags(TagSeparators.AmbientPoint);
             ambientLayersToStop = GetValuesInTags(TagSeparators.AmbientPointOff);
+
+            if (TakeOffValue(ambientLayersToStop))
+            {
+                foreach (string savedLayer in saveData.ambientLayers)
+                {
+                    if (!ambientLayersToStop.Contains(savedLayer) && !ambientLayersToPlay.Contains(savedLayer))
+                    {
+                        ambientLayersToStop.Add(savedLayer);
+                    }
+                }
+
+                saveData.ambientLayers.Clear();
+            }
 
             saveData.ambientLayers.AddRange(ambientLayersToPlay);
             
@@ -560,6 +594,15 @@
             return values;
         }
 
+        /// <summary>
+        /// Removes every "off" value from the list and tells whether there was one, so the marker
+        /// never reaches the saved lists.
+        /// </summary>
+        private static bool TakeOffValue(List<string> values)
+        {
+            return values.RemoveAll(value => value.Equals(TagSeparators.Off)) > 0;
+        }
+
         #endregion
     }
 }
